Game pads can report their D-pad in two ways: as key events, or as a pair of hat axes inside joystick motion events. Today only the keys reach the engine's D-pad state, so on a pad that uses hat axes the four directions never register, although its sticks and triggers work. Please make the D-pad work on those pads as well, diagonals included. Pads that send D-pad keys must keep working, and moving a stick must not release a held key. A direction should read as pressed for as long as either source holds it.

The D-pad has exactly one way into the engine at present. The key press handler writes `ButtonState.Pressed` into `DPad.Up`, `DPad.Down`, `DPad.Left` or `DPad.Right` for the player's slot, and the key release handler writes `ButtonState.Released` into the same four fields. The joystick branch of the motion handler reads the trigger axes and stops there, and its summary speaks only of sticks and triggers. Nothing in it looks at a hat.

That matters because Android leaves the choice to the device. Some controllers deliver the D-pad as the key codes `DpadUp`, `DpadDown`, `DpadLeft` and `DpadRight`. Others deliver it as `Axis.HatX` and `Axis.HatY` inside an ordinary joystick motion event. A player holding the second kind gets working triggers and a D-pad that does nothing, with no hint as to why.

Android can derive D-pad keys from a joystick motion, but only when the application leaves that motion unhandled. The application class returns this handler's result straight to the platform, so if joystick motion is reported as handled, which is probably the case, the fallback never runs. Reporting the event as unhandled to get it back would be a poor trade: it would change how the platform treats every stick movement, and the derived keys are meant for focus navigation, not for games.

The tempting small fix is to write the four D-pad fields directly from the hat axes, next to the trigger lines. It breaks the pads that work today. Every joystick motion event carries a value for every axis asked for, and `GetAxisValue` gives 0 for an axis the device does not have. A pad with D-pad keys would then have its held direction released the moment the player nudges a stick.

The triggers already live with something like that. The comment above them says the analog axes overwrite any 0 or 1 that the key handlers wrote. For a trigger this is tolerable, since both sources usually describe the same physical control. For the D-pad it is not, because a pad without a hat reports a permanently centred one, and that must not count as a release.

Another option is to remember the last hat reading and touch the D-pad fields only when it changes. That protects key-only pads, but it still lets one source cancel the other on a device that sends both. If the key for up is held and the hat returns to centre, up would be released although the key is down. I prefer a rule that is easy to state: a direction is pressed while either source holds it.

To get that rule I keep the two sources apart. `dpadKeys` holds the directions held by key and `dpadHat` those held by the hat, one entry per player, with the same length of four as `gamePadState`. `UpdateDPad` combines the two entries and writes all four engine fields from the result. Since both the key path and the hat path end there, neither can overwrite what the other knows.

The directions are a small private flags enum, because a diagonal is two directions at once and because combining the sources becomes a single or operation. Four booleans per source would work too, but would spread the same rule over four fields in each handler. The enum stays private, so the public surface of the class does not grow and the code that constructs the manager is unaffected.

The signs need care. Android reports `HatY` as -1 for up and 1 for down, and `HatX` as -1 for left and 1 for right. The engine's D-pad has named buttons rather than an axis, so there is nothing to negate; `GetHatDirections` only has to pick the right name for each sign. A hat normally reports just -1, 0 and 1, but a device may send something in between, so I compare against `HatThreshold`, which is 0.5. The comparison is strict, so a reading of exactly 0.5 still counts as centred.

Take a pad with a hat, pushed up and to the right, so the event carries `HatX` of 1 and `HatY` of -1. Under the present lines the event updates the triggers, and `DPad.Up` and `DPad.Right` stay as they were. Under the new lines `GetHatDirections` returns up and right together, and `UpdateDPad` writes `Pressed` to those two and `Released` to the other two. When the hat returns to 0 and 0, the stored hat entry becomes `None` and all four read `Released`.

Now take a pad with keys only, where the player holds left and moves a stick. The key press records left in `dpadKeys` and `DPad.Left` becomes `Pressed`, as it does now. The stick's motion event reads 0 on both hat axes, so `dpadHat` is `None`, and the combination still contains left. Releasing the key clears only that flag, and `DPad.Left` becomes `Released`. For such a pad the outcome is the same as it is today.

One result does differ for a device that sends both forms. If the hat still points down when the key for down is released, `DPad.Down` now stays `Pressed` until the hat lets go, whereas the present release line clears it at once. That follows from the rule and is what a player would expect, since the control is still held. Repeated key presses are harmless, because setting a flag that is already set changes nothing.

The hat is read in the same joystick branch as the triggers and uses the same `player` index, so it lands in the slot that the rest of that event updates. It reads only the current value of the event, just as the trigger lines do. A tap that begins and ends inside one batched motion event could therefore be missed; handling that would mean going through historical samples for every axis, which is a separate matter. The comments that describe the inputs have to mention the hat as well, or they would become misleading.

A test should pin down the mapping first: each of the four extreme readings gives its own direction, a diagonal gives two, and a centred hat gives none. After that come the interactions, which are where a simpler version fails. A held key must survive a motion event with a centred hat, a direction held by both sources must survive the release of either one, and it must read `Released` once both have let go. A last check with two players would show that the hat of one does not touch the D-pad of the other.

@@ -3,6 +3,8 @@
  * fields that persist between calls. The OnOUYAKeyDown, OnOUYAKeyUp, OnOUYAGenericMotionEvent and
  * OnOUYATouchEvent handlers take Android key and motion events and write into those fields. The
  * *GetState methods then read them, so a query shows whatever the most recent events left behind.
+ * A D-pad may arrive as key events or as hat axes, depending on the pad; the two are remembered
+ * separately, and a direction is pressed while either of them holds it.
  * Keyboard, touch panel, accelerometer and compass are always reported as disconnected. Display
  * orientation is the only state read live from the platform, through the adapter's window.
  */
@@ -21,6 +23,24 @@
     public class InputManager : IInput
     {
         /// <summary>
+        /// How far a hat axis must be from its centre to count as a pressed direction.
+        /// </summary>
+        private const float HatThreshold = 0.5f;
+
+        /// <summary>
+        /// The directions of a D-pad, as flags because a diagonal holds two of them at once.
+        /// </summary>
+        [Flags]
+        private enum DPadDirections
+        {
+            None = 0,
+            Up = 1,
+            Down = 2,
+            Left = 4,
+            Right = 8
+        }
+
+        /// <summary>
         /// Occurs when on orientation changed.
         /// </summary>
         public event EventHandler<OrientationChangedArgs> OnOrientationChanged;
@@ -39,6 +59,16 @@
         /// The gamepad state.
         /// </summary>
         private GamePadState[] gamePadState = new GamePadState[4];
+
+        /// <summary>
+        /// The D-pad directions each player holds through key events.
+        /// </summary>
+        private DPadDirections[] dpadKeys = new DPadDirections[4];
+
+        /// <summary>
+        /// The D-pad directions each player holds through the hat axes.
+        /// </summary>
+        private DPadDirections[] dpadHat = new DPadDirections[4];
 
         /// <summary>
         /// The display state.
@@ -285,19 +315,19 @@
                     break;
 
                 case Keycode.DpadUp: // DpadUp
-                    this.gamePadState[player].DPad.Up = ButtonState.Pressed;
+                    this.SetDPadKey(player, DPadDirections.Up, true);
 
                     break;
                 case Keycode.DpadDown: // DpadDown
-                    this.gamePadState[player].DPad.Down = ButtonState.Pressed;
+                    this.SetDPadKey(player, DPadDirections.Down, true);
                     break;
 
                 case Keycode.DpadLeft: // DpadLeft
-                    this.gamePadState[player].DPad.Left = ButtonState.Pressed;
+                    this.SetDPadKey(player, DPadDirections.Left, true);
 
                     break;
                 case Keycode.DpadRight: // DpadRight
-                    this.gamePadState[player].DPad.Right = ButtonState.Pressed;
+                    this.SetDPadKey(player, DPadDirections.Right, true);
 
                     break;
 
@@ -370,19 +400,19 @@
                     break;
                     
                 case Keycode.DpadUp: // DpadUp
-                    this.gamePadState[player].DPad.Up = ButtonState.Released;
+                    this.SetDPadKey(player, DPadDirections.Up, false);
 
                     break;
                 case Keycode.DpadDown: // DpadDown
-                    this.gamePadState[player].DPad.Down = ButtonState.Released;
+                    this.SetDPadKey(player, DPadDirections.Down, false);
                     break;
                     
                 case Keycode.DpadLeft: // DpadLeft
-                    this.gamePadState[player].DPad.Left = ButtonState.Released;
+                    this.SetDPadKey(player, DPadDirections.Left, false);
 
                     break;
                 case Keycode.DpadRight: // DpadRight
-                    this.gamePadState[player].DPad.Right = ButtonState.Released;
+                    this.SetDPadKey(player, DPadDirections.Right, false);
 
                     break;
 
@@ -397,8 +427,8 @@
         }
 
         /// <summary>
-        /// Joystick events update one player's sticks and triggers, while mouse events update the
-        /// pointer position.
+        /// Joystick events update one player's sticks, triggers and hat D-pad, while mouse events
+        /// update the pointer position.
         /// </summary>
         public bool OnOUYAGenericMotionEvent(MotionEvent e) 
         { 
@@ -424,6 +454,13 @@
                 // Analog trigger axes overwrite any 0 or 1 that the L2 and R2 key handlers wrote.
                 this.gamePadState[player].Triggers.Left = e.GetAxisValue(Axis.Ltrigger);
                 this.gamePadState[player].Triggers.Right = e.GetAxisValue(Axis.Rtrigger);
+
+                // A pad without a hat reads 0 on both axes. The hat is therefore stored apart from
+                // the D-pad keys, so that moving a stick does not release a held key.
+                this.dpadHat[player] = GetHatDirections(
+                    e.GetAxisValue(Axis.HatX),
+                    e.GetAxisValue(Axis.HatY));
+                this.UpdateDPad(player);
             }
             else if (e.Source == Android.Views.InputSourceType.Mouse)
             {
@@ -462,5 +499,72 @@
             // as handled.
             return true;
         }
+
+        /// <summary>
+        /// Converts a pair of hat axis values into the directions they hold.
+        /// </summary>
+        private static DPadDirections GetHatDirections(float hatX, float hatY)
+        {
+            DPadDirections directions = DPadDirections.None;
+
+            // Android reports left and up as negative values, right and down as positive ones.
+            if (hatX < -HatThreshold)
+            {
+                directions |= DPadDirections.Left;
+            }
+            else if (hatX > HatThreshold)
+            {
+                directions |= DPadDirections.Right;
+            }
+
+            if (hatY < -HatThreshold)
+            {
+                directions |= DPadDirections.Up;
+            }
+            else if (hatY > HatThreshold)
+            {
+                directions |= DPadDirections.Down;
+            }
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Gives the button state of one direction within a set of held directions.
+        /// </summary>
+        private static ButtonState GetDPadButton(DPadDirections held, DPadDirections direction)
+        {
+            return (held & direction) != DPadDirections.None ? ButtonState.Pressed : ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Records the press or release of a D-pad key and refreshes the player's D-pad.
+        /// </summary>
+        private void SetDPadKey(int player, DPadDirections direction, bool isPressed)
+        {
+            if (isPressed)
+            {
+                this.dpadKeys[player] |= direction;
+            }
+            else
+            {
+                this.dpadKeys[player] &= ~direction;
+            }
+
+            this.UpdateDPad(player);
+        }
+
+        /// <summary>
+        /// Writes the player's D-pad state; a direction is pressed while a key or the hat holds it.
+        /// </summary>
+        private void UpdateDPad(int player)
+        {
+            DPadDirections held = this.dpadKeys[player] | this.dpadHat[player];
+
+            this.gamePadState[player].DPad.Up = GetDPadButton(held, DPadDirections.Up);
+            this.gamePadState[player].DPad.Down = GetDPadButton(held, DPadDirections.Down);
+            this.gamePadState[player].DPad.Left = GetDPadButton(held, DPadDirections.Left);
+            this.gamePadState[player].DPad.Right = GetDPadButton(held, DPadDirections.Right);
+        }
     }
 }
